The debug popup for opening a cowboy package can only be watched at full length. Once the package is tapped, further taps do nothing, so anyone checking many foremen sits through the whole open animation and star effect each time, with app quit blocked throughout. Let a tap anywhere in the window hurry the stage that is running: first the opening, then the wait for the info panel. An accidental double tap on the package must not hurry anything, an untouched opening must keep its present timing, and one opening must lead to one reveal only.

The opening today is a chain that only animation and timers can advance. Tapping the package switches the button's touch off and hides the package group, then the open animation runs until it raises "openEnd". That event makes the cowboy visible and calls ShowInfo, which switches to the "open" page and starts the star effect. A timer set to the star animation's duration finally calls ShowUiEvent, which plays the opened transition and lifts the quit block. Nothing in that chain listens to the user once the package has been tapped.

For a popup whose purpose is checking foremen one after another, that is the wrong trade. The interesting part is usually the end state, yet it costs the full length of two animations every time. Since ProhibitAppQuit is only released in ShowUiEvent, the tester cannot quit the app out of a long opening either.

Before a tap can mean anything, the window has to know which stage it is in, and the present state is too thin for that. The only marker is isOpenable, and it does not say what its name suggests: the first ShowInfo call, at the end of OnInit, merely flips it to true, and it then stays true for good. It cannot tell a closed package from a running animation or from a finished reveal. ShowInfo therefore does two unrelated jobs depending on how often it has been called.

I replace the flag with an explicit step: Loading, Closed, Opening, Revealing, Opened. OnInit ends by entering Closed, the package tap enters Opening, ShowInfo enters Revealing and ShowUiEvent enters Opened. ShowInfo then has a single meaning, the reveal, and OnInit no longer needs to call it just to arm a gate. A second boolean beside isOpenable would be smaller, but two booleans would have to be read together to work out four or five situations, and that is how the present awkwardness began.

The explicit step also closes a small gap. In the present code every "openEnd" that arrives after OnInit runs the whole reveal, because isOpenable never goes back to false. If the event came twice, the cowboy animation would restart, the guide notification would be posted again and the star effect would be started a second time. With the condition tied to Opening, the first event moves the window to Revealing and any later one is ignored. An "openEnd" before the package is tapped is ignored as well, which suits an event that marks the end of an opening.

For the opening stage I speed the skeleton up instead of jumping straight to the reveal. A direct call to the reveal would leave the open animation stranded in the middle of its movement, and the real "openEnd" would still turn up later. Raising timeScale on the SkeletonAnimation keeps one path: the animation reaches the same pose, raises the same event, and AnimatEvent does what it always does. The factor is 8, fast enough to feel like a skip while still being visibly the same motion.

The reveal stage is different, because what the user waits for there is a timer and not an event. Speeding up the star skeleton alone would not bring the panel any sooner. So a tap in Revealing calls ShowUiEvent directly, and the star effect is sped up as well so that it does not linger behind the panel. ShowUiEvent already removes its own timer entry, which means the pending call is cancelled and the transition plays once.

Suppose "openEnd" sits 2.4 seconds into the open animation and the user taps at 1.0 second. Under the present lines the tap has no effect and the reveal comes at 2.4. Under the new ones the remaining 1.4 seconds run at eight times the speed, so the reveal comes after roughly 0.18 seconds more, give or take a frame. If the star animation then lasts 2 seconds and the user taps again half a second in, the panel transition starts at that tap instead of a second and a half later.

The tap that opens the package needs care. FairyGUI click events bubble, so a click on the package button also reaches a listener on the whole node, and without protection the very same tap would open the package and hurry it at once. People also double tap out of habit. Both are handled by one rule: a step must have lasted 0.3 seconds before a tap can hurry it. The bubbling click arrives in the same frame, where the elapsed time is 0, and a second tap after 0.1 seconds is ignored too. I prefer this to stopping propagation in the button handler, which would cure only the first of the two cases. The clock restarts at each step, so a tap landing just after "openEnd" does not immediately swallow the star effect either.

I measure that delay with Time.unscaledTime, because it concerns how quickly a finger taps and should not stretch if the game's time scale is changed. Taps in Loading, Closed and Opened return before the clock is even looked at, so a click on the share button after the panel is up has no hurrying effect. A tap on any other control while a step is running will hurry it as well, and that matches a tap anywhere in the window.

The changed speed must not outlive its purpose. AnimatEvent puts the open skeleton back to normal speed as soon as "openEnd" arrives, so whatever follows plays as before. Dispose resets both skeletons too, which covers a window closed in the middle of a hurried opening. That matters if the skeleton helper reuses its objects; it probably might, and resetting is cheap enough that I would sooner not depend on the answer. Dispose also takes the tap listener off the node, so a click that closes the window cannot go on to reach a released skeleton reference.

Sound is deliberately left alone. The package sound keeps its own length, and the music stays lowered for the chest sound's length until its timer restores it. Bringing the music back early while the sound is still ringing would undo the reason for lowering it, so a hurried opening may reach the panel with the music still quiet for a moment.

For callers nothing moves. TestNode creates the window with only a foreman id, and that constructor call stays exactly as it is. The guide notification keeps its name and is still posted at the reveal, whether or not the opening was hurried. An untouched opening follows the same order with the same durations. The descriptive comments about the two-call gate and about what decides the panel's timing have to be brought in line, since they would otherwise describe a mechanism that is gone.

A test should pin down the step order first: no taps after the one on the package gives Closed, Opening, Revealing, Opened, with one guide notification and one play of the opened transition. Next, a tap 0.1 seconds into Opening leaves the open skeleton's speed at 1, and a tap at 0.5 seconds sets it to 8, returning to 1 at "openEnd". A tap later than 0.3 seconds into Revealing should lift the quit block immediately and leave no second transition when the original duration runs out. Finally, raising "openEnd" twice should produce a single reveal. The feel of the two constants still has to be checked on a device, because that is a matter of judgement and not of logic.

@@ -1,11 +1,12 @@
 /*
  * Debug popup that plays the opening of a cowboy package for one foreman and then reveals the
  * cowboy. The constructor picks package 2 or 1 from the foreman's default grade, and that choice
- * sets the "senior" or "junior" page, the sound and the opening animation. ShowInfo is a two-step
- * gate. The first call, from OnInit, only sets isOpenable. The second call, when the open
- * animation raises "openEnd", switches to the "open" page and plays the end animation, and a timer
- * then starts the opened transition and lifts the quit block. Opening also lowers the music for
- * the length of a chest sound, and a timer restores it.
+ * sets the "senior" or "junior" page, the sound and the opening animation. The opening moves
+ * forward through the OpenStep values: Loading until OnInit is done, Closed until the package is
+ * tapped, Opening until the open animation raises "openEnd", Revealing while the star effect
+ * plays, and Opened once the opened transition starts, which also lifts the quit block. A tap
+ * during Opening or Revealing hurries that step along. Opening also lowers the music for the
+ * length of a chest sound, and a timer restores it.
  */
 using UnityEngine;
 using FairyGUI;
@@ -22,7 +23,25 @@
 	private SkeletonAnimation _cowboyEffectSa;
 	private SkeletonAnimation _starEffectSa;
 	private SkeletonAnimation _cowbowAniSa;
-	private bool isOpenable;
+
+	// Steps of one opening, in the order they are passed; the window never goes back a step.
+	private enum OpenStep
+	{
+		Loading,
+		Closed,
+		Opening,
+		Revealing,
+		Opened
+	}
+
+	// Playback speed of a hurried animation; the normal speed is 1.
+	private const float HurryTimeScale = 8f;
+	// Seconds a step must have lasted before a tap can hurry it. This ignores double taps and the
+	// tap on the package itself, which bubbles up to the whole node.
+	private const float HurryDelay = 0.3f;
+
+	private OpenStep _openStep = OpenStep.Loading;
+	private float _stepStartTime;
 
 	public TestOpenPackageWindow(int foremanId)
 	{
@@ -56,6 +75,11 @@
 
 		if (_openAniSa != null)
 		{
+			mainNode.onClick.Remove(HurryOpeningEvent);
+			// The window may close while a step is hurried, so both skeletons get their normal
+			// speed back.
+			_openAniSa.timeScale = 1f;
+			_starEffectSa.timeScale = 1f;
 			_openAniSa.state.Event -= AnimatEvent;
 			_openAniSa = null;
 		}
@@ -109,9 +133,10 @@
 		// open animation can raise "openEnd".
 		ReloadInfo(_foremanConfigData);
 		_mainNode.cowboyAniGraph.scale = new Vector2(2.8f, 2.8f);
-		// First ShowInfo call: isOpenable is still false, so it only sets the flag and the reveal
-		// waits for the second call.
-		ShowInfo();
+		// Listens on the whole node, so a tap anywhere in the window can hurry a running step.
+		mainNode.onClick.Add(HurryOpeningEvent);
+		// Everything the reveal needs exists now; the window waits for the package to be tapped.
+		EnterStep(OpenStep.Closed);
 	}
 
 	protected override void OnShown()
@@ -143,7 +168,7 @@
 		_cowboyEffectSa.setAnimationForTrack(0, "down2", true);
 		var grade = $"ui{_foremanConfigData.DefaultGrade}";
 		// The star effect plays an animation named after the grade, so grade 4 gives "ui4"; its
-		// duration decides when ShowUiEvent runs.
+		// duration decides when ShowUiEvent runs, unless a tap brings it forward.
 		var trackEntry = _starEffectSa.setAnimationForTrack(0, grade);
 		// 显示界面
 		Timers.inst.Add(trackEntry.Animation.Duration, 1, ShowUiEvent);
@@ -152,6 +177,7 @@
 	//显示界面
 	private void ShowUiEvent(object param)
 	{
+		EnterStep(OpenStep.Opened);
 		mainNode.openedTra.Play();
 		// App quit stays blocked from OnInit until the opened transition starts here.
 		ProhibitAppQuit = false;
@@ -163,6 +189,7 @@
 	{
 		_mainNode.openPackageBtn.touchable = false;
 		mainNode.packGroup.visible = false;
+		EnterStep(OpenStep.Opening);
 		string soundName = CommonDefine.OpenSeniorPackageSFX;
 		string aniName = string.Empty;
 		// Packages 2 and 3 use the junior sound with "ui1", and package 1 uses the senior sound
@@ -197,9 +224,12 @@
 	// 播放动画返回的事件
 	private void AnimatEvent(Spine.TrackEntry trackEntry, Spine.Event e)
 	{
-		// Only the "openEnd" event acts; every other Spine event on this track is ignored.
-		if (e.Data.Name == "openEnd")
-		{
+		// Only the "openEnd" event acts, and only during Opening, so a repeated event cannot start
+		// a second reveal.
+		if (e.Data.Name == "openEnd" && _openStep == OpenStep.Opening)
+		{
+			// The opening may have been hurried; whatever plays next runs at normal speed.
+			_openAniSa.timeScale = 1f;
 			_mainNode.cowboyAniGraph.visible = true;
 			_mainNode.cowboyAniGraph.scale = new Vector2(2.8f, 2.8f);
 			// Runs "watch_hold2" and then "watch_hold1" in sequence.
@@ -211,18 +241,45 @@
 	// 展示宝珠所有信息
 	private void ShowInfo()
 	{
-		if (isOpenable)
-		{
-			_mainNode.status.selectedPage = "open";
-			PlayOpenEndAni();
-
-			NotificationCenter.Default.Post("GuideStepInTouchOpenChestButtonNotification");
-
+		EnterStep(OpenStep.Revealing);
+		_mainNode.status.selectedPage = "open";
+		PlayOpenEndAni();
+
+		NotificationCenter.Default.Post("GuideStepInTouchOpenChestButtonNotification");
+	}
+
+	// Moves the opening to the given step and restarts the clock that HurryOpeningEvent reads.
+	private void EnterStep(OpenStep step)
+	{
+		_openStep = step;
+		_stepStartTime = Time.unscaledTime;
+	}
+
+	// Tap anywhere in the window: hurries the step that is running, if there is one.
+	private void HurryOpeningEvent()
+	{
+		if (_openStep != OpenStep.Opening && _openStep != OpenStep.Revealing)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime - _stepStartTime < HurryDelay)
+		{
+			return;
+		}
+
+		if (_openStep == OpenStep.Opening)
+		{
+			// Sped up instead of cut off, so the animation still ends in its own pose and raises
+			// "openEnd", which brings the reveal in the usual way.
+			_openAniSa.timeScale = HurryTimeScale;
 		}
 		else
 		{
-			// Flips false to true, so this branch runs only on the first call.
-			isOpenable = !isOpenable;
+			// The panel waits for a timer, so it is shown directly; ShowUiEvent removes the
+			// pending timer itself.
+			_starEffectSa.timeScale = HurryTimeScale;
+			ShowUiEvent(null);
 		}
 	}
 
